A permission collection can say that it differs from its last snapshot, but not how. A screen or service that wants to tell the user which permissions are new, which are gone, which were edited, or that only the order moved has to keep its own copy to compare against. Let the collection answer those questions itself. Before any snapshot, it should report no additions, removals or reordering. The yes/no check must agree with the details, so Ids have to be compared one by one: today differing Ids that run together into the same text pass as unchanged.

The collection tracks changes through `_footprint`, a single string that `GetFootprint` builds by appending every item's Id in enumeration order. `HasChanges` compares that string with a fresh one, and `HasChangesDeep` also asks the items whether any of them has changes. Both give a bare yes or no. That is enough to enable a save button, but not enough to tell anyone what a save would do.

The cause is the shape of the snapshot. Once the Ids are glued together, the boundaries between them are gone, so nothing can be recovered about which Id was there before. The same loss makes `HasChanges` slightly weak. With Ids whose text is "1" and "23" at the snapshot and "12" and "3" now, both sides come out as "123", and the present comparison answers false although neither original item is left. If the Ids all have the same length this cannot happen, but nothing in `GetFootprint` demands that.

So I keep the snapshot as a list of Id texts. `GetFootprint` returns a `List<string>`, one entry per item in enumeration order, and `HasChanges` uses `SequenceEqual`. For the example above it compares "1" with "12", finds them different, and answers true. For any collection whose Ids and order are unchanged the answer stays false, and the null check in front keeps it false before a snapshot exists. String comparison remains ordinal, as it is with `string.Equals`.

I could leave the string alone and hold a list beside it. That would preserve the old answer exactly, but then the collection could list an added item while `HasChanges` says nothing has changed. Two records of the same moment that disagree are worse than one corrected record. Putting a separator into the string would fix the boundaries only if no Id ever contains it, and I would still have to split it again to name the missing Ids.

On top of the list sit three questions about membership. `GetAddedItems` returns the items whose Ids the snapshot does not hold. `GetRemovedIds` returns recorded Ids that no current item accounts for. It has to return Ids and not items, because the snapshot never holds references to the permissions, and I do not want it to start keeping removed objects alive just for this. `HasOnlyOrderChanges` is true when there is a difference but nothing was added or removed, which leaves order as the only explanation.

Take a snapshot of "a", "b", "c" and a collection that now holds "a", "c", "d". The present code compares "abc" with "acd" and can only answer true. With the list, `HasChanges` is still true, `GetAddedItems` returns the item with Id "d", `GetRemovedIds` returns "b", and `HasOnlyOrderChanges` is false. If the collection instead holds "c", "a", "b", the first two come back empty and `HasOnlyOrderChanges` is true.

Repeated Ids deserve care, since nothing here rules them out. A plain "is this Id in the list" test would miss a second copy: a snapshot of "a" against a current "a", "a" would count as changed with no added item and no removed Id, and would then be mistaken for a reordering. Crossing each matched Id off a working copy with `List.Remove` avoids that, because the second "a" finds nothing left to match and is reported as added. The predicate therefore has a side effect, so each query ends in `ToList` at once and runs exactly one time. The result is also a separate list, which lets a caller walk it while altering the collection. The cost is quadratic in the worst case, which I accept for a list of permissions, probably a short one.

Before any snapshot `_footprint` is null, and both membership methods then fall back to the current Ids, so the collection is compared with itself and the results are empty. In `GetRemovedIds` the fallback must be copied into its own list, because the loop removes entries from the current Ids and would otherwise alter the list it is enumerating.

The last question is about edited items. `GetModifiedItems` returns the items that report changes of their own, leaving out those already listed as added, so one permission does not appear under two headings. It does not depend on the collection having a snapshot, just as `HasChangesDeep` still asks the items when `HasChanges` is false, so the two stay in step. An item whose Id itself is altered shows up as a removed Id plus an added item, which follows from the Id being the identity used here.

The effect on existing callers is small. The manager's permissions dialog works with a `PermissionCollection` and the server's project service returns one from `GetPermissionCollection`, so the serialized form matters. The class carries `CollectionDataContractAttribute`, under which the items are written and a private field is not, so changing the field's type does not touch the data. `HasChanges` and `HasChangesDeep` keep their signatures. Id text comes from `Convert.ToString`, which should give the same text that appending to a `StringBuilder` gives, and the comments that speak of a string or of concatenation need to follow the new form.

A test should pin the "1", "23" against "12", "3" case as changed, the add-and-remove example, the pure reordering, and the duplicate Id reported as added and not as reordered. It should also check that a collection without a snapshot gives empty lists and false, and that an edited item kept since the snapshot appears only among the modified ones. Whether `Permission` reports its own edits correctly still has to be checked there, since `GetModifiedItems` relies on it.

@@ -1,24 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml;
 using IPSxCore;
 
 namespace CyvaTixApi
 {
     /// <summary>
-    /// Holds the permissions as a serializable, reference-preserving collection, with a string
-    /// snapshot of its items for change tracking.
+    /// Holds the permissions as a serializable, reference-preserving collection, with a snapshot
+    /// of its item Ids for telling whether and how it has changed.
     /// </summary>
     [CollectionDataContractAttribute(IsReference = true)]
     public sealed class PermissionCollection : HierarchicalDataCollection<Permission>
     {
         /// <summary>
-        /// Stays null until TakeFootPrint runs, so HasChanges reports false before any snapshot
-        /// exists.
+        /// The item Ids in order at the last snapshot. Stays null until TakeFootPrint runs, so
+        /// HasChanges reports false before any snapshot exists.
         /// </summary>
-        string _footprint;
+        List<string> _footprint;
         public override string DisplayName
         {
             get { return global::WPFLocalizeExtension.Engine.Babl.GetString("Permissions"); }
@@ -50,22 +50,56 @@
         }
 
         /// <summary>
-        /// Concatenates the item Ids in enumeration order, so a reordering, addition or removal
+        /// Lists the item Ids in enumeration order, so a reordering, addition or removal
         /// changes the result.
         /// </summary>
-        string GetFootprint()
+        List<string> GetFootprint()
         {
-            var sb = new StringBuilder();
+            var ids = new List<string>();
             foreach (var item in this)
             {
-                sb.Append(item.Id);
+                ids.Add(GetFootprintId(item));
             }
-            return sb.ToString();
+            return ids;
+        }
+
+        static string GetFootprintId(Permission item)
+        {
+            return Convert.ToString(item.Id);
         }
 
         public bool HasChanges()
         {
-            return _footprint != null && !string.Equals(_footprint, GetFootprint());
+            return _footprint != null && !_footprint.SequenceEqual(GetFootprint());
+        }
+
+        /// <summary>
+        /// Returns the items whose Ids are not in the snapshot; empty before any snapshot exists.
+        /// </summary>
+        public IList<Permission> GetAddedItems()
+        {
+            // Each recorded Id is crossed off once, so a repeated Id counts as an addition.
+            var recorded = new List<string>(_footprint ?? GetFootprint());
+            return this.Where(item => !recorded.Remove(GetFootprintId(item))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the snapshot Ids that no item has any more; empty before any snapshot exists.
+        /// </summary>
+        public IList<string> GetRemovedIds()
+        {
+            var current = GetFootprint();
+            // Copied, because current shrinks while the recorded Ids are enumerated.
+            var recorded = new List<string>(_footprint ?? current);
+            return recorded.Where(id => !current.Remove(id)).ToList();
+        }
+
+        /// <summary>
+        /// Reports whether the items are those of the snapshot, but in a different order.
+        /// </summary>
+        public bool HasOnlyOrderChanges()
+        {
+            return HasChanges() && GetAddedItems().Count == 0 && GetRemovedIds().Count == 0;
         }
 
         public bool HasChangesDeep()
@@ -76,6 +110,16 @@
             }
             // Any stops at the first item that reports changes.
             return this.Any(item => item.HasChanges());
+        }
+
+        /// <summary>
+        /// Returns the items that report changes of their own, without those that GetAddedItems
+        /// already returns.
+        /// </summary>
+        public IList<Permission> GetModifiedItems()
+        {
+            var added = GetAddedItems();
+            return this.Where(item => item.HasChanges() && !added.Contains(item)).ToList();
         }
 
         public void Read(XmlReader xml)
